The receipt and payment slip list does not keep up with what the form shows. Stepping to the previous or next month, or typing a month and pressing Enter, leaves the old rows in place until F8 is pressed. Entering a code with no master record leaves the previous customer's or supplier's name, closing day and slips on screen, so a slip of the wrong party can be picked. The list should follow the month at once, and an unknown code should empty the form's details. Long lists must stay within the grid's 5000 rows.

The form shows a code, a month and a list, and the user picks a slip from the list. That only works if the rows belong to the code and month displayed beside them. Today there are two ordinary ways to break that link, and neither gives the user any hint that the rows are out of date.

The first is the month. The two month buttons compute a new date, put it in fcDate1 and stop there. Pressing Enter or Down on the month field does call something, but it calls meisai_read, which only expands whatever slip numbers kakunou stored earlier. The month is applied in kakunou, so redrawing from the stored numbers can never reflect a new month. The screen redraws, which makes it look as though the month has been accepted.

The second is a failed lookup. Both tokuyomi and sireyomi act only when the master read returns 0. Otherwise they do nothing, so the name, the closing day and the grid stay as the previous code left them, next to a code field holding a different number. A picked row supplies the form's result, and I know that the calling form goes on to open the slip when code1 is above 0. A stale row is therefore more than a display flaw.

Take a customer 7 with slip 12 dated 20240310 and slip 15 dated 20240420, both in a receipt category. With the month field at 20240401, kakunou collects slip 15 only. If the user steps back one month, the field should become 20240301, but the grid still shows slip 15 alone, and Enter on the month expands the same stored number again. Once the step runs name_read, the lower limit becomes 20240301 and slips 12 and 15 both appear, in slip number order.

For the other case, keep that list on screen and enter code 9, which has no master record. At present the name and slip 15 of customer 7 remain, and slip 15 can still be chosen. With the new behaviour the name is blank, the closing day is set to 0 and every grid row is cleared, so there is no slip number left to pick up.

The simplest route for the month is to call name_read from the month field and from both buttons. It already reads the master record, collects and displays, and it is what F8 is documented to run. I considered calling kakunou and meisai_read directly, which would save one master read. That would go wrong if the user had typed a new code and then clicked a month button: the list would be for the new code under the old name. Going through name_read keeps the name, closing day and rows together.

That makes collection run far more often, so its cost matters. The present query selects every detail row of the code up to 99999999, whatever the month, and then reads each of those rows again individually before discarding the ones dated before the month. Stepping through months for a busy customer would repeat that over the whole history each time. The lower limit belongs in the query itself: ymd is already compared as a number there, so asking for ymd at or above the first of the month is the same test applied earlier. No eight-digit date can exceed 99999999, so that upper bound excludes nothing and can go.

I keep the individual re-read and the category test as they are. Moving the category into the query is tempting, but the query text in this method only uses tcode, ymd, denno and gyo, and I would be assuming the stored column name for the category. The date limit alone removes the growth with history, and leaving the category ranges alone means the same kinds of slip are selected in each mode.

The storage between collecting and displaying also deserves a change. wk_denno and wk_gyo are fixed arrays with one entry per matching line. They have to be wiped slot by slot before each collection, and meisai_read then walks all 5000 slots and uses a flag to spot where the slip number changes. Only the slip number is used for display. A list of slip numbers, each held once, says this directly: it empties in one call, which the failed lookup needs as well, and it carries its own count, so the separate end counter has no purpose. These members are private, so no other class can depend on them.

Holding each slip once relies on the order by denno,gyo clause. Because rows arrive grouped by slip, comparing with the last entry is enough. Matching lines on slips 12, 12 and 15 give the entries 12 and 15, which are the two slips the present flag logic would expand. The present display also skips slip numbers of 0 or less, because 0 marks an empty slot, so I need an explicit test for a positive number to keep such rows out of the list.

The display loop has a limit problem of its own. It bounds the index into wk_denno but not the grid row a. Since a selected slip is expanded to all its lines, 5000 matching lines can need more than 5000 rows, and a would then run past the last data row. I stop filling once row 5000 is used. Lists that fit are unaffected, and a longer one ends at the bottom of the grid, with the highest slip numbers left off. Choosing a later month brings those closer, and now does so immediately.

Within a slip the reading rule should stay exactly the same: line numbers from 1 upward until a read fails or returns another slip. A slip with lines 1, 2 and 4 shows 1 and 2 today and will still do so. A zero amount still leaves the cleared cell alone. The two identical query strings, one before the loop and one at its end, can become a single one at the top of a for loop, which also gives the row limit a natural place.

An unknown code can go through the same display path. A small helper blanks the name, zeroes the closing day, empties the list of slips and calls meisai_read, which clears every row before it looks for slips and therefore draws an empty grid. Both lookups need it, so receipts and payments behave alike. A month button pressed before any valid code is entered ends in the same place, which costs one failed lookup and is otherwise harmless. Simply typing over the code without confirming it still leaves the old rows until the next read, and I leave that alone because reacting to each digit would query half-typed codes.

Tests should pin down the month in both directions and by Enter, in receipt and payment mode, including a slip dated on the first of the month, which must be included. They should also cover a failed lookup after a successful one, a slip with several matching lines appearing once, and a selection needing more than 5000 rows. One thing still to check by hand is that fcDate1 reports a freshly typed month while it has focus; F8 probably relies on this already. Several comments describe the old arrays or say the list is not refreshed, and they have to change with the behaviour.

@@ -2,12 +2,15 @@
  * Lists the receipt or payment slip lines of one customer or supplier from a chosen month onward
  * and returns the slip number the user picks. The caller sets kbn before showing the form: 0
  * selects customer receipts, any other value supplier payments. Load connects to the database and
- * builds the grid. Entering a code, directly or through a search dialog, runs name_read: it reads
- * the master record, kakunou collects matching slip and line numbers into wk_denno and wk_gyo, and
- * meisai_read fills the grid with every line of those slips. Double-clicking a row puts its slip
+ * builds the grid. Entering a code, directly or through a search dialog, pressing Enter on the
+ * month or stepping it with the month buttons runs name_read: it reads the master record, kakunou
+ * collects the matching slip numbers into denno_list, and meisai_read fills the grid with every
+ * line of those slips. A code without a master record empties the name, the closing day and the
+ * grid. Double-clicking a row puts its slip
  * number in code1 and closes the form; cancelling leaves code1 at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,12 +37,6 @@
         /// Load resets it to 0 and also shows it in the code field.
         /// </summary>
         public int code1;
-
-        /// <summary>
-        /// Set by kakunou to the count of collected entries, or to 1 when the query returned rows
-        /// but none matched; left unchanged when the query returns nothing.
-        /// </summary>
-        private int end;
 
         CalsaLio.ComCommon com = new CalsaLio.ComCommon();
         /// <summary>
@@ -55,11 +52,10 @@
         CalsaLio.ComDBRecordset m_DEL = new CalsaLio.ComDBRecordset();
 
         /// <summary>
-        /// Filled by kakunou in denno, gyo order and read by meisai_read; a slip number of 0 marks
-        /// an empty slot, and only indexes 0 to 4999 are cleared or scanned.
+        /// Slip numbers to list, each held once in ascending order; filled by kakunou, read by
+        /// meisai_read and emptied by name_clear when the code has no master record.
         /// </summary>
-        private int[] wk_denno = new int[5001];
-        private int[] wk_gyo = new int[5001];
+        private List<int> denno_list = new List<int>();
 
         public nichiji_03_sub1()
         {
@@ -168,7 +164,7 @@
             //グリッド定義
             fcGrid1.SetGrid_XCount = 5;
             // Row 0 is the header and rows 1 to 5000 hold data, the same bound used by the loops
-            // in kakunou and meisai_read.
+            // in meisai_read.
             fcGrid1.SetGrid_YCount = 5000;
 
             fcGrid1.SetGrid_XWidth = "0,15,10,4,37,13";
@@ -258,8 +254,8 @@
                 switch (keyData)
                 {
                     // On the code field this reads the master record and slips, then moves to the
-                    // month; on the month field it only redraws from the wk arrays, so a changed
-                    // month takes effect only when name_read runs again, for example through F8.
+                    // month; on the month field it reads them again, so a changed month takes
+                    // effect at once.
                     case Keys.Enter:
                     case Keys.Down:
                         if (fcNumber2.Focused)
@@ -272,7 +268,7 @@
                         }
                         else if (fcDate1.Focused)
                         {
-                            meisai_read();
+                            name_read();
                         }
                         // Returning true consumes Enter and Down wherever the focus is, so no
                         // other control receives them.
@@ -412,79 +408,38 @@
             }
             fcGrid1.GridDisp();
 
-            g = 0;
-            int ret;
             int a;
-            int w_denno;
+            // a is the next free grid row and runs on across slips, since one slip can fill
+            // several rows.
             a = 1;
-            w_denno = 0;
-            g = 0;
-
-            //配列
-            while (g < 5000)
-            {
-                // flg becomes 99 only when wk_denno[g] differs from the last slip number; since
-                // kakunou stores entries sorted by denno, each slip is expanded once even if
-                // several of its lines matched. Example: wk_denno 12, 12, 15 expands slip 12 at
-                // index 0 and slip 15 at index 2.
-                int flg = 0;
-
-                if (wk_denno[g] > 0)
-                {
-                    if (w_denno <= 0)
+
+            //伝票ごと
+            foreach (int w_denno in denno_list)
+            {
+                int i;
+                // Lines are read by gyo from 1 upward until a read fails, so every line of the
+                // slip is listed, including lines kakunou did not select, and listing stops at
+                // the first missing line number. Nothing more is read once row 5000 is filled.
+                for (i = 1; a <= 5000; i++)
+                {
+                    bf.mtrn_sql = "select * from 明細ファイル " + "where denno = " + w_denno + " and gyo = " + i;
+                    if ((bf.Mtrn_read() != 0) || (w_denno != bf.mtran_rec.denno))
                     {
-                        w_denno = wk_denno[g];
-                        flg = 99;
+                        break;
                     }
-                    else
+
+                    fcGrid1.SetCell_ValueNumber(1, a, bf.mtran_rec.ymd);
+                    fcGrid1.SetCell_ValueNumber(2, a, bf.mtran_rec.denno);
+                    fcGrid1.SetCell_ValueNumber(3, a, bf.mtran_rec.kbn);
+                    fcGrid1.SetCell_ValueString(4, a, " " + bf.mtran_rec.hinmei);
+                    // A zero amount is not written, so the cell keeps its cleared 0 and shows
+                    // blank.
+                    if (bf.mtran_rec.kingaku != 0)
                     {
-                        if (w_denno != wk_denno[g])
-                        {
-                            w_denno = wk_denno[g];
-                            flg = 99;
-                        }
-
+                        fcGrid1.SetCell_ValueNumber(5, a, bf.mtran_rec.kingaku);
                     }
-
-
-                    if (flg == 99)
-                    {
-                        int i;
-                        // Lines are read by gyo from 1 upward until a read fails, so every line of
-                        // the slip is listed, including lines kakunou did not select, and listing
-                        // stops at the first missing line number.
-                        i = 1;
-                        bf.mtrn_sql = "select * from 明細ファイル " + "where denno = " + w_denno + " and gyo = " + i;
-                        ret = bf.Mtrn_read();
-
-                        while ((ret == 0) && (w_denno == bf.mtran_rec.denno))
-                        {
-                            fcGrid1.SetCell_ValueNumber(1, a, bf.mtran_rec.ymd);
-                            fcGrid1.SetCell_ValueNumber(2, a, bf.mtran_rec.denno);
-                            fcGrid1.SetCell_ValueNumber(3, a, bf.mtran_rec.kbn);
-                            fcGrid1.SetCell_ValueString(4, a," " + bf.mtran_rec.hinmei);
-                            // A zero amount is not written, so the cell keeps its cleared 0 and
-                            // shows blank.
-                            if (bf.mtran_rec.kingaku != 0)
-                            {
-                                fcGrid1.SetCell_ValueNumber(5, a, bf.mtran_rec.kingaku);
-                            }
-
-                            // a is the next free grid row and advances apart from g, since one
-                            // slip can fill several rows.
-                            a++;
-                            i++;
-
-                            bf.mtrn_sql = "select * from 明細ファイル " + "where denno = " + w_denno + " and gyo = " + i;
-                            ret = bf.Mtrn_read();
-
-                        }
-
-                    }
-                }
-
-
-                g++;
+                    a++;
+                }
             }
             // The list is scrolled back to its first row before redrawing.
             fcGrid1.GridScroll(1, 1);
@@ -494,17 +449,21 @@
 
         private void tokuyomi()
         {
-            // A failed lookup leaves the name, closing day and grid unchanged.
+            // A failed lookup empties the name, closing day and grid.
             bf.tokmas_sql = "select * from 得意先マスタファイル " + "where code = " + com.ConvToInt(fcNumber2.ValueNumber);
             if (bf.Tokmas_read() == 0)
             {
                 fcText1.Text = bf.tokmas_rec.name1;
                 fcNumber1.ValueNumber = bf.tokmas_rec.sime;
 
-                // kakunou must run before meisai_read, which only reads the arrays kakunou fills.
+                // kakunou must run before meisai_read, which only reads the list kakunou fills.
                 kakunou();
                 meisai_read();
             }
+            else
+            {
+                name_clear();
+            }
 
         }
 
@@ -520,45 +479,48 @@
                 meisai_read();
 
             }
-        }
+            else
+            {
+                name_clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the name, closing day and grid when the code has no master record, so that no
+        /// slip of the previously read code can be picked.
+        /// </summary>
+        private void name_clear()
+        {
+            fcText1.Text = "";
+            fcNumber1.ValueNumber = 0;
+
+            // With no slip numbers left, meisai_read only clears and redraws the grid.
+            denno_list.Clear();
+            meisai_read();
+        }
+
         private void kakunou()
         {
-            int g = 0;
             int ret;
             int flg;
             int tcode;
             int w_ymd;
-            int w_ymd2;
-            int w_ymd3;
             string sql;
             flg = 0;
-            w_ymd = 0;
-            w_ymd2 = 0;
-            w_ymd3 = 0;
             tcode = com.ConvToInt(fcNumber2.ValueNumber);
-            g = 0;
-            // Clears indexes 0 to 4999, so entries from the previous code do not carry over.
-            while (g < 5000)
-            {
-                wk_denno[g] = 0;
-                wk_gyo[g] = 0;
-                g++;
-            }
+            // Entries from the previous code or month must not carry over.
+            denno_list.Clear();
             // Keeps all but the last two digits of the month field and sets those to 01, so
-            // 12345678 becomes 12345601; rows dated before this are skipped below.
-            w_ymd2 = com.ConvToInt(fcDate1.ValueNumberDate);
-            w_ymd = w_ymd2 / 100 * 100 + 1;
-            w_ymd3 = com.AddDateTime(w_ymd, 10, 0, 0);
+            // 12345678 becomes 12345601, the earliest date the query returns.
+            w_ymd = com.ConvToInt(fcDate1.ValueNumberDate);
+            w_ymd = w_ymd / 100 * 100 + 1;
 
             sql = "select * from 明細ファイル " + "where tcode = " + tcode;
-            // 99999999 sets no real upper limit, so the month only sets a lower one; ordering by
-            // denno, gyo keeps the lines of one slip together for meisai_read.
-            sql = sql + " and ymd <= " + 99999999 + " order by denno,gyo";
+            // The month sets only a lower limit; ordering by denno, gyo keeps the lines of one
+            // slip together, so that each slip number is stored once below.
+            sql = sql + " and ymd >= " + w_ymd + " order by denno,gyo";
             if (m_KIHON.Open(sql, db.GetConnection) && !m_KIHON.EOF())
             {
-                g = 0;
-                // end starts at 1 once the query has returned rows.
-                end = 1;
                 m_KIHON.MoveFirst();
                 while (!m_KIHON.EOF())
                 {
@@ -569,9 +531,8 @@
                     bf.mtrn_sql = bf.mtrn_sql + " and denno = " + com.ConvToInt(m_KIHON.OReader("denno"));
                     bf.mtrn_sql = bf.mtrn_sql + " and gyo = " + com.ConvToInt(m_KIHON.OReader("gyo"));
                     ret = bf.Mtrn_read();
-                    // g < 5001 allows index 5000 to be written, the last slot of the 5001-element
-                    // arrays.
-                    if ((ret == 0) && (tcode == bf.mtran_rec.tcode) && (bf.mtran_rec.ymd >= w_ymd) && (g < 5001))
+                    // Rows without a positive slip number are never listed.
+                    if ((ret == 0) && (tcode == bf.mtran_rec.tcode) && (bf.mtran_rec.ymd >= w_ymd) && (bf.mtran_rec.denno > 0))
                     {
                         flg = 0;
                         // Receipt mode keeps categories 21 to 29 and supplier mode 41 to 49; both
@@ -624,18 +585,16 @@
 
                         if (flg == 1)
                         {
-                            wk_denno[g] = bf.mtran_rec.denno;
-                            wk_gyo[g] = bf.mtran_rec.gyo;
-                            g++;
+                            // Rows arrive in denno order, so comparing with the last entry is
+                            // enough: matching lines of slips 12, 12, 15 store 12 and 15.
+                            if ((denno_list.Count == 0) || (denno_list[denno_list.Count - 1] != bf.mtran_rec.denno))
+                            {
+                                denno_list.Add(bf.mtran_rec.denno);
+                            }
                         }
                     }
                     m_KIHON.MoveNext();
                 }
-            }
-            // When nothing matched, end keeps its earlier value.
-            if (g > 0)
-            {
-                end = g;
             }
 
 
@@ -806,10 +765,11 @@
             int w_y;
             w = com.ConvToInt(fcDate1.ValueNumberDate);
             // The date is set to day 01 before shifting, so the move starts from a day that every
-            // month has; only the date field changes, and the list is not refreshed.
+            // month has; the list is then read again for the new month.
             w_y = w / 100 * 100 + 1;
             w_y = com.AddDateTime(w_y, 0, -1, 0);
             fcDate1.ValueNumberDate = w_y;
+            name_read();
         }
 
         private void button6_Click(object sender, EventArgs e)
@@ -822,6 +782,7 @@
             w_y = w / 100 * 100 + 1;
             w_y = com.AddDateTime(w_y, 0, 1, 0);
             fcDate1.ValueNumberDate = w_y;
+            name_read();
         }
     }
 }
